The quest catalogue classes hold only raw data. Finding a task of a quest by its id or code, knowing which task a quest starts with, stepping to the task that follows, or telling whether a quest id belongs to an act all need a hand-written loop wherever they are used. Those small loops are easy to get subtly wrong, for example by checking only some of an act's quest lists. The quest and act classes should answer these questions themselves, with one agreed behaviour for missing tasks, empty codes, unknown ids and quests with no flagged start task.

Today `QuestInfo` is a plain holder. It carries the quest's id, act and numbering, location, type, next quest id, title and a `List<QuestTaskInfo> Tasks`. The class comment says that list holds the tasks "in the order they run". `QuestTaskInfo` carries an `Id`, a `TaskCode` and the flags `IsStartTask`, `IsEndTask` and `IsFinal`. `GameActInfo` keeps five separate id lists: primary, side, fight, mercenary and horse. None of these classes offers any query over its own data. Anyone who needs a task or wants to know whether a quest is in an act has to search the lists directly.

That costs something. The engine builds these objects and fills them, for example by adding fight and horse ids to an act or appending dialogue lines to a task. The code that later runs a quest probably has to find a task by id or by code and move forward through the list. Each such place writes its own loop and makes its own choice about what happens when nothing matches. The act case is riskier. With five lists, a membership check written by hand can easily leave out one of them, and the horse list is the most likely to be missed because no completed counter goes with it. That makes it look secondary.

I want the answers to live next to the data. I will add four lookups to `QuestInfo`: `GetTask(int)`, `GetTaskByCode(string)`, `GetStartTask()` and `GetNextTask(QuestTaskInfo)`. I will add one query to `GameActInfo`: `ContainsQuest(string)`. All of them are read-only. They add no fields and change none, so nothing that is serialised or stored from these objects changes, and every existing use keeps compiling and behaving as it does now.

One alternative the code suggests is to change `Tasks` into a dictionary keyed by id or code. I reject it. The list order carries meaning, because the comment makes it the run order. Callers also use `Tasks` as a `List`. Replacing it would break them and lose the order. A second index kept alongside the list would have to stay in sync with a public field that anyone can change, and for quests with a handful of tasks a linear scan costs nothing. So each method loops over `this.Tasks` when it is called.

On misses and ties. `GetTask(int)` and `GetTaskByCode(string)` return the first matching task, or null when there is none. A quest should not hold two tasks with the same id or code, so taking the first match is the natural rule. `GetTaskByCode` returns null at once for a null or empty code. Without that guard, a null code would match a task whose code was never filled in, and that would be a false hit. The comparison uses the ordinary string `==`, which compares exactly and is case-sensitive. Ids in this program look like fixed codes, so this matches what a hand-written check would most likely do.

`GetStartTask()` needs a decision. The flag `IsStartTask` exists, but the comment also says the list is in run order. I return the first task with `IsStartTask` set. If no task is flagged, I fall back to `Tasks[0]`, because by the documented order that task runs first. If the list is empty I return null. Without the fallback, a quest whose data never sets the flag would have no start task at all, and every caller would have to repeat the fallback.

`GetNextTask(current)` relies on the same order. It finds `current` with `IndexOf` and returns the element after it. It returns null when `current` is the last task or is not part of this quest, which includes null. `List.IndexOf` compares by reference for this class, so a task object taken from another quest gives -1 and therefore null rather than a neighbour from the wrong list. I do not add an end-task lookup. `IsEndTask` and `IsFinal` both exist, and their exact difference is not something these lines settle, so choosing one of them would be guesswork.

`GameActInfo.ContainsQuest(questId)` returns false for a null or empty id. Otherwise it checks all five lists in the order the fields are declared: primary, side, fight, mercenary, horse. The order only affects which `Contains` short-circuits first, not the result. Mercenary ids are stored as plain strings in `MercenaryQuestIds`, like the others, so they are covered without touching `MercenaryQuestInfo`.

Two examples. Take a quest whose `Tasks` hold ids 1, 2 and 3 with codes "A", "B" and "C", and none of them flagged as start. Under the present lines there is nothing to call. A caller loops, and if it searches only for `IsStartTask` it finds nothing. Under the new lines, `GetStartTask()` returns the task with id 1, `GetTask(2)` returns the task coded "B", `GetNextTask` on that task returns id 3, `GetNextTask` on id 3 returns null, and `GetTaskByCode("")` returns null. If task 2 carries `IsStartTask`, `GetStartTask()` returns task 2 instead of task 1.

For the act, the engine puts "Q1_06F" into `FightQuestIds` and "Q1_08H" into `HorseQuestIds`. `ContainsQuest("Q1_06F")` and `ContainsQuest("Q1_08H")` are both true. An id that appears in none of the five lists gives false. A check that looked only at the primary and side lists would have answered false for both of these. That is exactly the slip the single method prevents.

Besides the methods, only the two class comments change. The `QuestInfo` summary will say that it also answers task lookups in run order. The `GameActInfo` summary will say it can tell whether a quest belongs to the act. The other classes in the file stay as they are. The style stays that of the file: four-space indentation, `this.` on member access as in the `GameLocationInfo` constructor, `///` summaries, and no new imports, since `List<T>`, `IndexOf`, `Contains` and `string.IsNullOrEmpty` already come from what the file uses.

A test should fix these behaviours in place:
- `GetTask` and `GetTaskByCode` return null for an unknown id or code, and `GetTaskByCode` returns null for a null or empty code even when some task has an empty code.
- `GetStartTask` prefers the flagged task, falls back to the first task, and returns null for a quest with no tasks.
- `GetNextTask` walks a three-task quest in order, returns null after the last task, and returns null for a foreign task and for null.
- `ContainsQuest` is true for one id taken from each of the five lists and false for an unknown id and for null.

A test built from a real catalogue quest is probably also worth writing: start at `GetStartTask` and follow `GetNextTask` until it returns null. The number of steps must equal `Tasks.Count`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One quest of the catalogue: where it is played, its type and its tasks in the order they run.
+    /// It also answers task lookups by id or code and steps through the tasks in that order.
     /// </summary>
     public class QuestInfo
     {
@@ -16,6 +17,55 @@
         public string NextQuestId;
         public string QuestTitle;
         public List<QuestTaskInfo> Tasks = new List<QuestTaskInfo>();
+
+        /// <summary>
+        /// Returns the task with the given id, or null when the quest has no such task.
+        /// </summary>
+        public QuestTaskInfo GetTask(int taskId)
+        {
+            foreach (QuestTaskInfo task in this.Tasks)
+            {
+                if (task.Id == taskId) return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the task with the given code, or null when the code is empty or unknown.
+        /// </summary>
+        public QuestTaskInfo GetTaskByCode(string taskCode)
+        {
+            if (string.IsNullOrEmpty(taskCode)) return null;
+            foreach (QuestTaskInfo task in this.Tasks)
+            {
+                if (task.TaskCode == taskCode) return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the task flagged as start task; without such a flag the first task runs first.
+        /// Returns null when the quest has no tasks.
+        /// </summary>
+        public QuestTaskInfo GetStartTask()
+        {
+            foreach (QuestTaskInfo task in this.Tasks)
+            {
+                if (task.IsStartTask) return task;
+            }
+            return this.Tasks.Count > 0 ? this.Tasks[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the task that runs after the given one, or null when it is the last task
+        /// or not a task of this quest.
+        /// </summary>
+        public QuestTaskInfo GetNextTask(QuestTaskInfo current)
+        {
+            int index = this.Tasks.IndexOf(current);
+            if (index < 0 || index + 1 >= this.Tasks.Count) return null;
+            return this.Tasks[index + 1];
+        }
     }
 
     /// <summary>
@@ -90,6 +140,7 @@
 
     /// <summary>
     /// An act of the game: its quest lists and, for the act selection screen, its state.
+    /// It can tell whether a quest belongs to the act, whatever list holds it.
     /// </summary>
     public class GameActInfo
     {
@@ -110,5 +161,18 @@
         public int CompletedMercenaryQuests;
         public long CompletedPlayTimeTicks;
         public int EnemiesKilled;
+
+        /// <summary>
+        /// Tells whether the quest is in any of the act's quest lists: primary, side, fight, mercenary or horse.
+        /// </summary>
+        public bool ContainsQuest(string questId)
+        {
+            if (string.IsNullOrEmpty(questId)) return false;
+            return this.PrimaryQuestIds.Contains(questId)
+                || this.SideQuestIds.Contains(questId)
+                || this.FightQuestIds.Contains(questId)
+                || this.MercenaryQuestIds.Contains(questId)
+                || this.HorseQuestIds.Contains(questId);
+        }
     }
 }
